The on-screen run button can only toggle sprinting. Every press reverses it and the release does nothing. Sprinting is also switched once at load, and every zoom press flips it. Some layouts want sprint to last only while the run button is held. Some also want load and zoom to leave sprint alone.

Please make the sprint behaviour configurable per scene from the Inspector. The choices should be toggle, as today, or hold-to-sprint. Sprinting at load and zoom reversing sprint should each be optional. The defaults must behave exactly as now, so existing scenes and tests are unaffected.

Today `RunDown` sets `inputInstance.sprintHold` to its own negation, and `RunUp` is an empty method. So the run button is a pure toggle: pressing it reverses sprinting, and releasing it has no effect. `Start` calls `RunDown` once after the log line, so with `sprintHold` starting false the player sprints from the first frame. `ZoomDown` also calls `RunDown`, which means every zoom press reverses sprinting as well. All three behaviours are hard-wired. A scene that wants a hold-to-sprint button, or a zoom that leaves sprint alone, has no way to get it short of editing this class.

The empty `RunUp` shows the gap most clearly. The UI plainly wires both a down and an up callback for the run button, but the up half has nothing to do. A hold mode is the natural use for it: press sets sprint, release clears it. This matches how `FireDown`/`FireUp` and `JumpDown`/`JumpUp` already drive their hold flags.

I want a small public enum nested in the class with two values, Toggle and Hold, plus a serialized `sprintMode` field defaulting to Toggle. Two booleans, `sprintOnStart` and `zoomAffectsSprint`, both default to true. Public fields on a MonoBehaviour show up in the Inspector, and that is how this component is configured. The defaults reproduce today's behaviour exactly. One scene setup adds the component with `AddComponent<ControlManager>()` and only assigns `inputInstance`. Tests grab `ControlManager.instance` and call `FireDown`, `JumpDown`, `RunDown` and `ZoomDown`. Both keep getting the same flag values as long as nothing else is set.

I considered a single boolean such as "hold to sprint" instead of an enum. The enum reads better in the Inspector and in the checks. It also leaves room for another mode without renaming a field that scenes have already serialized. I also considered leaving `RunDown` as a toggle and adding a separate pair of hold callbacks. That would force every layout to rewire its button events. Keeping the branch inside `RunDown` and `RunUp` means a scene only flips a dropdown.

In Hold mode, `RunDown` sets `sprintHold` to true and returns, and `RunUp` sets it to false. In Toggle mode, `RunDown` keeps its flip, and `RunUp` stays inert as it is now. Toggle-mode behaviour is then byte-for-byte the same.

`Start` needs care. In Hold mode, calling `RunDown` at load would set sprint true with no release ever coming, so the player would be stuck sprinting. The call in `Start` therefore runs only when `sprintOnStart` is true and the mode is Toggle. In Hold mode nothing is pressed at load, so `sprintOnStart` is meaningless there, and the field's comment says so. The log line before it stays untouched. The comment above it still holds: a missing Player tag throws on `.name` and `Start` stops before the sprint call, whether or not that call would have run.

`ZoomDown` needs a decision for each mode. In Toggle mode with `zoomAffectsSprint` true, it keeps calling `RunDown`. Calling it in Hold mode would set sprint true on a zoom press, which is backwards. Aiming while holding run should drop out of sprint, so in Hold mode a zoom press sets `sprintHold` to false instead. The player has to press run again to resume. With `zoomAffectsSprint` false, zoom leaves sprint untouched in either mode. The zoom flags themselves are still set exactly as before, ahead of the sprint handling.

Switching mode at runtime is an edge case. Suppose a settings screen changes `sprintMode` from Toggle to Hold while toggle-sprint is on. `sprintHold` would stay true with no pending release to clear it. So I am adding a public `SetSprintMode` that does nothing when the mode is unchanged, and otherwise stores the new mode and clears `sprintHold`. Clearing is the safe state in both directions. In Toggle mode, the next press turns sprint on. In Hold mode, the next press-and-release behaves normally. Inspector edits made before play need no such reset, because `Start` runs after them.

Some comments become false and need mending. The header says `Start` toggles sprinting once at load, which now only happens by default. The summary on `RunDown` says each call reverses sprinting and that `Start` and `ZoomDown` both call it. That is now true only in Toggle mode with the default options. I will rewrite both comments to describe the configurable behaviour.

Here are two examples with `sprintHold` initially false. Under the present code, `Start` gives true, a `ZoomDown` gives false, and a following `RunDown` gives true. `RunUp` leaves true. With the new code and default settings, the same sequence gives the same values: true, false, true, true. With `sprintMode` set to Hold, `Start` leaves false and `RunDown` gives true. A `ZoomDown` while still held gives false, and `RunUp` leaves false. A fresh `RunDown` then gives true and `RunUp` gives false. With Toggle and `zoomAffectsSprint` false, `Start` gives true and `ZoomDown` leaves it true.

A test should pin down four things. First, the default configuration still yields the old sequence from `Start`, `ZoomDown` and `RunDown`, which the existing chapter test probably already exercises. Second, in Hold mode, `RunDown`/`RunUp` set and clear `sprintHold`, and `ZoomDown` clears it. Third, in Hold mode, `Start` leaves sprint off. Fourth, `SetSprintMode` to a different mode clears an active sprint, while setting the same mode leaves it alone. Any test that sets `sprintMode` must do so before `Start` runs or through `SetSprintMode`. Otherwise the load-time toggle will already have happened.

No imports are needed, since the enum and fields use only plain C#. No name that callers use changes: `instance`, `inputInstance`, and all the Down/Up methods keep their signatures. `InputControl` is untouched. The change writes only `sprintHold`, which this class already writes.

@@ -1,7 +1,8 @@
 /*
  * Turns UI button press and release callbacks into hold and press flags on a shared InputControl,
  * so on-screen buttons drive the same input state. Awake publishes the component through a static
- * instance, and Start toggles sprinting once at load.
+ * instance. Sprinting either toggles per run press or lasts while the run button is held; by default
+ * it toggles, Start toggles it once at load and each zoom press toggles it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,26 @@
 public class ControlManager : MonoBehaviour {
     public static ControlManager instance;
     public InputControl inputInstance;
+
+    /// <summary>
+    /// How the run button drives sprinting. Toggle flips sprinting on each press and ignores the
+    /// release; Hold sprints only while the button is held down.
+    /// </summary>
+    public enum SprintMode
+    {
+        Toggle,
+        Hold
+    }
+    public SprintMode sprintMode = SprintMode.Toggle;
+    /// <summary>
+    /// In Toggle mode, switches sprinting once at load. Ignored in Hold mode, where nothing is held at load.
+    /// </summary>
+    public bool sprintOnStart = true;
+    /// <summary>
+    /// When set, a zoom press flips sprinting in Toggle mode and ends sprinting in Hold mode.
+    /// When cleared, zoom leaves sprinting alone.
+    /// </summary>
+    public bool zoomAffectsSprint = true;
     private void Awake()
     {
         instance = this;
@@ -19,9 +40,10 @@
         // FindGameObjectWithTag returns null when no object is tagged Player, and reading name on
         // that throws, so Start then stops before RunDown.
         Debug.Log("Name " + GameObject.FindGameObjectWithTag("Player").name);
-       
+        if (sprintOnStart && sprintMode == SprintMode.Toggle)
+        {
             RunDown();
-   
+        }
     }
     // Update is called once per frame
     void Update()
@@ -53,7 +75,13 @@
     {
         inputInstance.zoomHold = true;
         inputInstance.zoomPress = true;
-        RunDown();
+        if (zoomAffectsSprint)
+        {
+            if (sprintMode == SprintMode.Toggle)
+                RunDown();
+            else
+                inputInstance.sprintHold = false;
+        }
     }
     public void ZoomUp()
     {
@@ -98,16 +126,37 @@
     }
 
     /// <summary>
-    /// This flips the flag rather than setting it, so each call reverses sprinting; because Start
-    /// and ZoomDown both call it, pressing zoom turns sprint off if it was on and on if it was off.
+    /// In Toggle mode this flips the flag rather than setting it, so each call reverses sprinting;
+    /// with the default options Start and ZoomDown both call it, so pressing zoom turns sprint off
+    /// if it was on and on if it was off. In Hold mode it turns sprinting on until RunUp.
     /// </summary>
     public void RunDown()
     {
+        if (sprintMode == SprintMode.Hold)
+        {
+            inputInstance.sprintHold = true;
+            return;
+        }
         inputInstance.sprintHold = !inputInstance.sprintHold;
 
     }
     public void RunUp()
     {
+        if (sprintMode == SprintMode.Hold)
+        {
+            inputInstance.sprintHold = false;
+        }
+    }
 
+    /// <summary>
+    /// Changes the sprint mode at runtime. Sprinting is stopped on a real change so that a sprint
+    /// toggled on in Toggle mode is not left stuck without a release in Hold mode.
+    /// </summary>
+    public void SetSprintMode(SprintMode mode)
+    {
+        if (mode == sprintMode)
+            return;
+        sprintMode = mode;
+        inputInstance.sprintHold = false;
     }
 }
